In the water-sediment topology panel, a phase name that has been changed can only be put back by typing the old name again, and nothing on the panel says what that name was. Let users restore the default name of the water column, of the sediment, or of both at once from a right-click menu on the name table. Only phases that have been renamed should be offered. The existing uniqueness rule and its message must still apply, restoring must discard any unfinished cell edit, and a phase already at its default must be left alone.

The name table lets a user type an exported name for each of the two phases, and the only code reacting to that typing here is the validating handler, which accepts or refuses the new text, and the property-changed handler, which records the accepted name in the study's map and marks the study changed. Nothing leads back. Once the water phase is called something else, the user has to remember what it was called before and type that in by hand.

The information needed for a way back exists briefly. When the panel rebuilds its compartments, each one starts with whatever exported name a new compartment carries, and then the loop overwrites it from `ComponentNameMap` if names are not being reset and the map has an entry. After that assignment the starting name is gone from the panel. So the cause is small: the default is known for a moment and not kept.

I want to keep it at exactly that point, at the top of the loop body, before the read-back. A dictionary from phase key to default name is enough, and writing it by index means a second rebuild replaces the values instead of failing on a duplicate key. That matters because the rebuild clearly runs both with and without the reset flag.

The tempting shortcut is to call `RefreshCompartmentDisplay(true)` from a menu item. I don't want that. In the loop, the reset flag only skips reading the map; it does not write anything to it. The table would show defaults while the study's map still held the edited names, and the next read-back would bring the edited names back. It also resets both phases or neither, whereas a user may well want to undo just one.

Assigning `ExportedName` on the existing compartment is better. I know that after a rename the map holds the new name under the phase key, for instance "Water phase" under `WaterCompartmentName`. A restored name set through the same property probably takes the same route into the map and marks the study as changed, with no second path to maintain. That the property notification does this for any assignment, not only one coming from the grid, still has to be checked.

Another option is to hard-code the two phase keys as the default names. They are probably the same strings, but that would be a guess about the compartment class placed in a control. Remembering what the new compartment actually reports costs one line and stays right if the class ever derives its default differently.

The topology is fixed at two phases, so the menu can name them outright: one item for the water column, one for the sediment, one for both. That avoids working out which row is under the mouse, which would be awkward when the menu is opened from the keyboard or over empty space below the rows. Each single-phase item carries its key in `Tag`, and the item for both has none, so one click handler serves all three.

When the menu opens, an item is enabled only if its phase's current name differs from the remembered default, and the combined item if either of them does. Take the water phase renamed to "Water phase" and the sediment untouched. Today the grid offers nothing for this. With the menu, the water item and the combined item are enabled and the sediment item is greyed out. Choosing the water item puts its default back, and opening the menu again shows all three greyed out.

The comparison is deliberately exact and case-sensitive. If someone changes only the capitals of a name, that is still an edit, and reports would show it, so it must be restorable. The uniqueness check has a different purpose and stays case-insensitive. The click handler also skips phases already at their default, so the combined item does not assign a name that is already there and cannot mark anything as changed on that phase's account.

Uniqueness needs thought. The validator refuses a name equal to the other phase's exported name or its key, ignoring case. A name read from the map in the loop gets no such check there, so an opened study could carry a clash. Suppose the sediment arrives as "parent_w" and the water default is "Parent_W". Restoring only the water phase would leave two names that differ only by case. That must be refused exactly as typing it would be, with the same message.

So I move the comparison into `IsNameTaken` and the dialog into `ShowNamesNotUnique`, and both the validator and the restore use them. The validator still passes every compartment other than the edited one, so it gives the same answers, the same text and the same cancel as before. For the restore, the phases compared against are those not chosen. With the combined item that set is empty, which is right: in the "parent_w" case, restoring both resolves the clash, and checking against a name about to disappear would wrongly block the only quick way out.

An open cell edit is the other trap. If the user has typed half a name and then picks a restore item, that pending text could be written over the restored default as soon as the cell is left. Committing it first is no better, since it would run the validator and might show the uniqueness dialog for text the user is about to throw away. I cancel the edit before assigning anything. The cost is that unfinished text in the other row goes too, which is acceptable for an explicit request to restore.

After the assignment I invalidate the grid and both phase displays. The binding list probably passes item changes on to the grid, and a display may follow its compartment by itself, but neither is certain from this code and a repaint is cheap. The menu hangs on the grid alone, so it should be out of reach whenever the grid is disabled; it is worth confirming that the grid is what gets disabled when a study is not editable. `RescalingDataGridView` should also be checked for a context menu of its own, which this one would replace.

A test should rename the water phase, restore it, and assert that both the table and `ComponentNameMap` hold the default under the phase key, while a renamed sediment keeps its name. A second should restore both from a swapped pair and expect no refusal. A third should load a clashing sediment name, restore only the water phase and expect the name unchanged; it has to deal with the modal dialog, so it may be easier to aim it at the comparison itself. The existing typing behaviour, including the refusal of the other phase's key, deserves to stay pinned alongside them.

@@ -31,6 +31,11 @@
 
 		private BindingList<Compartment> compartmentMapping = null!;
 
+		/// <summary>
+		/// Default exported name of each phase, by phase key.
+		/// </summary>
+		private readonly Dictionary<string, string> defaultNames = new Dictionary<string, string>();
+
 		#endregion
 
 		#region Constructors (1)
@@ -85,6 +90,9 @@
 
 			foreach (var c in compartmentMapping)
 			{
+				// A new compartment still has its default name; keep it so that it can be restored.
+				defaultNames[c.Name] = c.ExportedName;
+
 				if (!resetCompartmentNamesToDefault && model.ComponentNameMap.TryGetValue(c.Name, out string? exportedName))
 				{
 					c.ExportedName = exportedName;
@@ -150,23 +158,80 @@
 			var edited = compartmentMapping[e.RowIndex];
 			string newName = Compartment.AdjustCompartmentName(e.FormattedValue?.ToString() ?? string.Empty).Trim();
 
-			if (compartmentMapping.Where(c => c != edited).Any(c =>
-				c.ExportedName.Equals(newName, StringComparison.InvariantCultureIgnoreCase) ||
-				c.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase)))
-			{
-				TaskDialogPage dialog = new TaskDialogPage()
-				{
-					Text = "Compartment names must be unique.",
-					Caption = "CAKE",
-					Icon = TaskDialogIcon.Error
-				};
-
-				dialog.Buttons.Add(TaskDialogButton.OK);
-
-				TaskDialog.ShowDialog(dialog, TaskDialogStartupLocation.CenterOwner);
+			if (IsNameTaken(newName, compartmentMapping.Where(c => c != edited)))
+			{
+				ShowNamesNotUnique();
 
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether a name clashes with the exported name or the key of one of the other phases.
+		/// </summary>
+		private static bool IsNameTaken(string name, IEnumerable<Compartment> others)
+		{
+			return others.Any(c =>
+				c.ExportedName.Equals(name, StringComparison.InvariantCultureIgnoreCase) ||
+				c.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private static void ShowNamesNotUnique()
+		{
+			TaskDialogPage dialog = new TaskDialogPage()
+			{
+				Text = "Compartment names must be unique.",
+				Caption = "CAKE",
+				Icon = TaskDialogIcon.Error
+			};
+
+			dialog.Buttons.Add(TaskDialogButton.OK);
+
+			TaskDialog.ShowDialog(dialog, TaskDialogStartupLocation.CenterOwner);
+		}
+
+		/// <summary>
+		/// Offers only the phases whose name differs from the default.
+		/// </summary>
+		private void NameMenu_Opening(object? sender, CancelEventArgs e)
+		{
+			bool IsRenamed(string phaseKey) =>
+				compartmentMapping.Any(c => c.Name == phaseKey && c.ExportedName != defaultNames[c.Name]);
+
+			resetWaterNameItem.Enabled = IsRenamed(WaterCompartmentName);
+			resetSedimentNameItem.Enabled = IsRenamed(SedimentCompartmentName);
+			resetBothNamesItem.Enabled = resetWaterNameItem.Enabled || resetSedimentNameItem.Enabled;
+		}
+
+		/// <summary>
+		/// Restores the default name of the phase whose key is the item's tag, or of both phases
+		/// when the item has no tag.
+		/// </summary>
+		private void ResetNameItem_Click(object? sender, EventArgs e)
+		{
+			string? phaseKey = (sender as ToolStripItem)?.Tag as string;
+
+			var renamed = compartmentMapping.Where(c =>
+				(phaseKey == null || c.Name == phaseKey) && c.ExportedName != defaultNames[c.Name]).ToList();
+			var others = compartmentMapping.Where(c => phaseKey != null && c.Name != phaseKey).ToList();
+
+			if (renamed.Any(c => IsNameTaken(defaultNames[c.Name], others)))
+			{
+				ShowNamesNotUnique();
+				return;
+			}
+
+			// An unfinished edit could otherwise overwrite the default when the cell is left.
+			topologyNameMapping.CancelEdit();
+
+			foreach (var c in renamed)
+			{
+				c.ExportedName = defaultNames[c.Name];
+			}
+
+			topologyNameMapping.Invalidate();
+			waterDisplay.Invalidate();
+			sedimentDisplay.Invalidate();
 		}
 
 		#endregion
@@ -186,6 +251,10 @@
 		private RescalingDataGridView topologyNameMapping;
 		private DataGridViewTextBoxColumn dgvKey;
 		private DataGridViewTextBoxColumn dgvName;
+		private ContextMenuStrip nameMenu;
+		private ToolStripMenuItem resetWaterNameItem;
+		private ToolStripMenuItem resetSedimentNameItem;
+		private ToolStripMenuItem resetBothNamesItem;
 
 		private void InitializeComponent()
 		{
@@ -202,6 +271,10 @@
 			topologyNameMapping = new RescalingDataGridView();
 			dgvKey = new DataGridViewTextBoxColumn();
 			dgvName = new DataGridViewTextBoxColumn();
+			nameMenu = new ContextMenuStrip(components);
+			resetWaterNameItem = new ToolStripMenuItem();
+			resetSedimentNameItem = new ToolStripMenuItem();
+			resetBothNamesItem = new ToolStripMenuItem();
 			layoutPanel.SuspendLayout();
 			topologyPanel.SuspendLayout();
 			((ISupportInitialize)topologyNameMapping).BeginInit();
@@ -300,6 +373,32 @@
 			dgvName.MinimumWidth = 6;
 			dgvName.Name = "dgvName";
 			// 
+			// resetWaterNameItem
+			// 
+			resetWaterNameItem.Name = "resetWaterNameItem";
+			resetWaterNameItem.Tag = WaterCompartmentName;
+			resetWaterNameItem.Text = "Reset &water column name";
+			resetWaterNameItem.Click += ResetNameItem_Click;
+			// 
+			// resetSedimentNameItem
+			// 
+			resetSedimentNameItem.Name = "resetSedimentNameItem";
+			resetSedimentNameItem.Tag = SedimentCompartmentName;
+			resetSedimentNameItem.Text = "Reset &sediment name";
+			resetSedimentNameItem.Click += ResetNameItem_Click;
+			// 
+			// resetBothNamesItem
+			// 
+			resetBothNamesItem.Name = "resetBothNamesItem";
+			resetBothNamesItem.Text = "Reset &both names";
+			resetBothNamesItem.Click += ResetNameItem_Click;
+			// 
+			// nameMenu
+			// 
+			nameMenu.Items.AddRange(new ToolStripItem[] { resetWaterNameItem, resetSedimentNameItem, resetBothNamesItem });
+			nameMenu.Name = "nameMenu";
+			nameMenu.Opening += NameMenu_Opening;
+			// 
 			// topologyNameMapping
 			// 
 			topologyNameMapping.AllowUserToAddRows = false;
@@ -307,6 +406,7 @@
 			topologyNameMapping.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			topologyNameMapping.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			topologyNameMapping.Columns.AddRange(new DataGridViewColumn[] { dgvKey, dgvName });
+			topologyNameMapping.ContextMenuStrip = nameMenu;
 			topologyNameMapping.Name = "topologyNameMapping";
 			topologyNameMapping.RowHeadersVisible = false;
 			topologyNameMapping.TabIndex = 3;
